On the setup wizard's microphone page, a user who has assigned the trigger and lesson microphones the wrong way round must reselect and reassign both devices. Offer a bindable SwapMicRolesCommand that exchanges the two roles in one step, available only when both are assigned.

The page offers two role commands, and each acts on the selected entry. The two roles stay on different devices, so giving a role to a device that holds the other one clears that other role. This makes correcting a mix-up clumsy. With device A as trigger and device B as lesson microphone, the user selects B and makes it the trigger, which leaves the lesson role empty. They then have to select A and give it the lesson role. Because the page records from whichever entry is selected, this also moves the recording between devices for what is only a change of roles.

I considered making the existing assignment hand the displaced role to the other device, but that would change what those commands do today, and clearing the role is their stated behaviour. A separate command leaves them alone. It works from the two assigned devices and not from the selection, so it needs no selected entry and does not touch the recording. I create it lazily with a DelegateCommand, like its neighbours.

The order of assignments matters. Writing B straight into the trigger role while B still holds the lesson role would briefly put both roles on one device, and anything bound to these properties could probably observe that. I therefore remember both devices, empty the lesson role, and only then fill the two roles. Starting from trigger A and lesson B, the result is trigger B and lesson A, whatever entry is selected. With trigger A and no lesson device, the command is disabled: there is nothing to exchange, and moving a lone role is already possible by assigning it.

The header comment says every command depends on the selection, which stops being true, so it has to distinguish the assign commands from the swap. A test should pin down the A and B exchange, the unchanged selection, the disabled state when either role is empty, and that the two roles never refer to the same device during the swap. The page's markup still needs a button bound to the command, and the view model's interface probably needs a matching member if anything reaches the command through it.

@@ -2,8 +2,9 @@
  * Backs the setup wizard's microphone page: it lists every audio device as a wizard entry, records
  * from whichever entry is selected, and lets the user assign the selected entry as the trigger
  * microphone or the lesson recording microphone. The two roles are kept on different devices, so
- * assigning one role to a device that holds the other clears the other role. Each command is
- * enabled only when a device is selected and that device does not already hold the role.
+ * assigning one role to a device that holds the other clears the other role. Each assign command
+ * is enabled only when a device is selected and that device does not already hold the role. The
+ * swap command exchanges the two roles and is enabled only when both are assigned.
  */
 using System.Windows.Input;
 using TelnoRen.Collect.Audio;
@@ -25,6 +26,7 @@
         private IWizardAudioDeviceVM _lessonRecordingDevice;
         private ICommand _setAsLessonMicCommand;
         private ICommand _setAsTriggerMicCommand;
+        private ICommand _swapMicRolesCommand;
         private IWizardAudioDeviceVM _triggerDevice;
 
         public SetupMicrophoneVM(AudioDevicesModel audioDevicesModel)
@@ -109,6 +111,31 @@
             }
         }
 
+        public ICommand SwapMicRolesCommand
+        {
+            get
+            {
+                return _swapMicRolesCommand ??
+                       (_swapMicRolesCommand = new DelegateCommand(SwapMicRoles, CanSwapMicRoles));
+            }
+        }
+
+        private bool CanSwapMicRoles()
+        {
+            return TriggerDevice != null && LessonRecordingDevice != null;
+        }
+
+        private void SwapMicRoles()
+        {
+            IWizardAudioDeviceVM oldTrigger = TriggerDevice;
+            IWizardAudioDeviceVM oldLesson = LessonRecordingDevice;
+
+            // The lesson role is emptied first, so the two roles never share a device.
+            LessonRecordingDevice = null;
+            TriggerDevice = oldLesson;
+            LessonRecordingDevice = oldTrigger;
+        }
+
         private bool CanSetAsLessonMic()
         {
             // Compares references: the command is disabled when nothing is selected or the
